When a computer has several usable LAN addresses, the settings list orders them purely by their text. An address on an isolated virtual or host-only adapter can therefore sit above the Wi-Fi or wired address that other devices can actually reach, and users tend to copy the first one. Addresses on adapters that have a default gateway for the same IP family should come first, with the present text order kept inside each group. No address may disappear, and being unable to read gateways must not make the list count as incomplete.

The list of proxy addresses comes from two steps. `ReadLocalAddresses` takes a snapshot of adapters that are up, of a LAN type and not tunnel-like, and `Addresses` turns that snapshot plus a port into endpoints. The only ordering today is `OrderBy(g => g.Key, StringComparer.Ordinal)`, where the key is the address text. That gives a stable order, but it says nothing about which address another device is likely to reach.

The cause sits earlier than the sort. The snapshot keeps just the address and its duplicate-detection state for each unicast entry, so by the time `Addresses` runs there is nothing better to sort on. A virtual switch or host-only adapter usually reports itself as plain Ethernet and carries a preferred private address, so it can legitimately pass the filters. What normally sets it apart from the real network connection is that the operating system has no gateway configured on it.

Take a snapshot with adapter "Ethernet 2" holding 172.28.16.1 and no gateway, and adapter "Wi-Fi" holding 192.168.1.20 with gateway 192.168.1.1, both preferred, and port 7890. Under the present lines the result is 172.28.16.1:7890 followed by 192.168.1.20:7890, because '7' sorts before '9' at the second character. With the new ordering, 192.168.1.20:7890 comes first and 172.28.16.1:7890 second. Both are still there with the same endpoint text and interface names.

I want the hint to live on the address and not on the adapter. An adapter can have an IPv4 gateway and no IPv6 one, for instance a router that hands out a unique local prefix without offering a route. If the flag covered the whole adapter, that fd00-style address would be promoted along with the IPv4 one. So `LocalAddressCandidate` gets a `Routed` property, set when the adapter has a gateway of the same address family as the address.

I make `Routed` an init-only property in the body of the record struct instead of a third positional parameter. The two-argument constructor and the two-value deconstruction then stay exactly as they are, so code that builds a snapshot by hand, as tests probably do, keeps compiling. The default is false, and when every address is false the first sort key ties throughout and the ordinal text order decides alone, which is today's result. The one thing that widens is record equality, since two candidates differing only in `Routed` are no longer equal; that is right for a snapshot.

The other obvious route is to filter out addresses without a gateway. I reject that. A small office switch with static addresses and no router is a perfectly good LAN, and two machines joined by a cable have no gateway either. In those cases the address without a gateway is the only correct answer, so the gateway can be a reason to rank an address higher but never a reason to hide one. Guessing from adapter names would be worse still, as names are localized and users can rename them.

Reading gateways goes into a small helper, `GatewayFamilies`, which returns the set of address families that have a gateway. Some interfaces report an all-zero gateway, meaning that there is no next hop, and counting it would promote the wrong adapter. I check the raw bytes for any non-zero value, which covers 0.0.0.0 and the IPv6 unspecified address with one rule and ignores any scope identifier. An IPv6 gateway is commonly a link-local address; that is fine here, since only its family matters and it is never shown.

Failure handling needs some care. The per-adapter try block marks the snapshot incomplete and skips the adapter when something in it throws. If the gateway read threw there, a purely cosmetic hint would cost the user a working address and raise an incomplete marker as well. The helper therefore catches the same three exception types itself and returns an empty set. The addresses are still recorded, they merely rank with the rest, and `incomplete` keeps meaning that addresses or adapters may be missing. Any other exception type still propagates, as it does now.

`GetIPProperties` should be called once per adapter, so I hold its result in a local and take both the unicast addresses and the gateways from it. That avoids a second system query, and both facts come from the same properties object. If that call itself fails, it still lands in the existing per-adapter handler, which is correct because then the addresses really are unknown.

De-duplication has its own corner. `Addresses` groups by address text, and one address can appear on two adapters, of which only one has a gateway. I treat the group as routed if any member is, because the address is reachable through that adapter whatever the other one says. The joined interface names are built from the same group afterwards and do not depend on the flag. Using `OrderByDescending` on the boolean followed by `ThenBy` on the key keeps the result deterministic regardless of adapter enumeration order.

On the calling side, the addresses view passes its inventory and `MixedPort` into `Addresses` and receives the same array type, so it needs no change. It probably renders the entries in array order, which is what makes the new order reach the user; that is worth a quick check. The comments on the header, the snapshot reader and `Addresses` have to mention the new rule, since "sorted" on its own would now mislead.

Tests can drive `Addresses` with hand-built inventories and need no real network. They should pin the 172.28.16.1 and 192.168.1.20 case in both directions, with the flag set and with it left at its default, so the old order is proven to survive. A further case should give one address to two adapters with only one entry routed and expect a single promoted endpoint naming both interfaces. Another should mix a routed IPv4 and an unrouted IPv6 address on one adapter beside an unrouted address elsewhere, and check that only the IPv4 one moves up.

@@ -3,7 +3,8 @@
  * assembly attributes, and the local addresses other devices can use to reach the shared proxy
  * port. ReadLocalAddresses takes a snapshot of adapters that are up, of a LAN type and not
  * tunnel-like, and marks it incomplete instead of throwing when the system refuses a read.
- * Addresses then turns a snapshot plus a port into sorted, de-duplicated endpoints.
+ * Addresses then turns a snapshot plus a port into de-duplicated endpoints, those on an adapter
+ * with a default gateway first, because other devices are most likely to reach the computer there.
  * ClientEnvironmentViewSources holds the delegates the views use to get a snapshot and an
  * assembly.
  */
@@ -20,7 +21,18 @@
 /// </summary>
 internal sealed record ClientVersionInfo(string Version, string Build, string BundledCore);
 
-internal readonly record struct LocalAddressCandidate(IPAddress Address, DuplicateAddressDetectionState State);
+/// <summary>
+/// One unicast address of an adapter, as read from the system.
+/// </summary>
+internal readonly record struct LocalAddressCandidate(IPAddress Address, DuplicateAddressDetectionState State)
+{
+    /// <summary>
+    /// Set when the adapter has a default gateway of the same address family. Host-only and other
+    /// isolated virtual adapters usually have none. It only affects the order of the endpoints; an
+    /// address without a gateway is still listed, since a LAN without a router is valid.
+    /// </summary>
+    public bool Routed { get; init; }
+}
 
 internal readonly record struct LocalNetworkAdapter(
     string Name,
@@ -71,7 +83,8 @@
     /// <summary>
     /// Each adapter has its own try, so one that fails only marks the result incomplete while the
     /// rest are kept; the outer try covers enumeration itself failing. Only the three listed
-    /// exception types are absorbed, others propagate.
+    /// exception types are absorbed, others propagate. Gateways that cannot be read do not make the
+    /// result incomplete, because no address is lost by it.
     /// </summary>
     internal static LocalAddressInventory ReadLocalAddresses()
     {
@@ -86,8 +99,13 @@
                     if (adapter.OperationalStatus != OperationalStatus.Up
                         || !IsLanType(adapter.NetworkInterfaceType)
                         || IsTunnel(adapter.Name, adapter.Description)) continue;
-                    var addresses = adapter.GetIPProperties().UnicastAddresses
-                        .Select(a => new LocalAddressCandidate(a.Address, a.DuplicateAddressDetectionState))
+                    var properties = adapter.GetIPProperties();
+                    var routedFamilies = GatewayFamilies(properties);
+                    var addresses = properties.UnicastAddresses
+                        .Select(a => new LocalAddressCandidate(a.Address, a.DuplicateAddressDetectionState)
+                        {
+                            Routed = routedFamilies.Contains(a.Address.AddressFamily)
+                        })
                         .ToArray();
                     adapters.Add(new LocalNetworkAdapter(
                         adapter.Name, adapter.Description, adapter.NetworkInterfaceType,
@@ -110,7 +128,9 @@
 
     /// <summary>
     /// A port outside 1–65535 gives an empty array. The adapter filter runs again here, so
-    /// inventories from any source follow the same rule.
+    /// inventories from any source follow the same rule. Routed addresses come first, and each of
+    /// the two groups is in ordinal order of the address text. An address carried by several
+    /// adapters counts as routed when it is routed on any of them.
     /// </summary>
     internal static LocalProxyAddress[] Addresses(LocalAddressInventory inventory, int mixedPort)
     {
@@ -119,13 +139,36 @@
             .Where(a => a.Status == OperationalStatus.Up && IsLanType(a.Type) && !IsTunnel(a.Name, a.Description))
             .SelectMany(a => a.Addresses
                 .Where(v => v.State == DuplicateAddressDetectionState.Preferred && IsLanAddress(v.Address))
-                .Select(v => (Endpoint: v.Address.ToString(), Interface: InterfaceLabel(a.Name))))
+                .Select(v => (Endpoint: v.Address.ToString(), Interface: InterfaceLabel(a.Name), Routed: v.Routed)))
             .GroupBy(a => a.Endpoint, StringComparer.Ordinal)
-            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Any(a => a.Routed))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => new LocalProxyAddress(g.Key,
                 string.Join("、", g.Select(a => a.Interface).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)),
                 (g.Key.Contains(':') ? "[" + g.Key + "]" : g.Key) + ":" + mixedPort.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The address families for which the adapter has a default gateway. An all-zero gateway means
+    /// there is no next hop and is ignored. A refused read gives an empty set, so the adapter keeps
+    /// its addresses and only loses its place at the top of the list.
+    /// </summary>
+    private static HashSet<System.Net.Sockets.AddressFamily> GatewayFamilies(IPInterfaceProperties properties)
+    {
+        try
+        {
+            return properties.GatewayAddresses
+                .Select(g => g.Address)
+                .Where(address => address.GetAddressBytes().Any(b => b != 0))
+                .Select(address => address.AddressFamily)
+                .ToHashSet();
+        }
+        catch (Exception ex) when (ex is NetworkInformationException
+            or PlatformNotSupportedException or System.Security.SecurityException)
+        {
+            return [];
+        }
     }
 
     private static bool IsLanType(NetworkInterfaceType type)
